When Port is left at zero, the links we build point at port 0, which cannot be opened. Port should be optional: a zero should give the standard port for HTTP or HTTPS, so callers need not choose it themselves. Links with any other port must stay exactly as they are.

All four AddAddress overloads write the scheme, the server, a colon and then parameters.Port.ToString() directly. Nothing looks at the value, so a zero goes straight into the link. Port is probably a plain integer that stays at zero when nobody assigns it; that still has to be checked on UrlParameters. The class already publishes DEFAULT_PORT_HTTP and DEFAULT_PORT_HTTPS, but it is up to each caller to pick the one that matches UseHttps, although the builder reads UseHttps in the very same statement.

I want one small helper, GetPort, that returns the text to write, with every overload asking it. Repeating the check in four long append chains would invite them to drift apart. Another way is to drop the colon and port when the standard port applies, which gives a shorter link, but then an explicit 80 or 443 would either change its output or behave differently from a zero. Writing the number keeps the shape of the address the same in every case. The builder is registered in the service locator under IUrlBuilder, and since no public signature changes, code that gets it there benefits without being touched.

With server srv, root app and Port 0, the part after the scheme is srv:0/app/ today. It becomes srv:80/app/ when UseHttps is false and srv:443/app/ when it is true. With Port 8080 it is srv:8080/app/ before and after. An explicit 80 combined with UseHttps also stays 80, because only zero counts as unset. I leave negative numbers alone too: they are mistakes rather than a missing value, and hiding them would not help.

The comment on the two constants says AddAddress never fills them in, which stops being true, so it has to be reworded. Tests should pin zero under both schemes, a custom port, and an explicit 80 with HTTPS. The folder overloads are protected, so a small test subclass can cover them.

@@ -73,26 +73,39 @@
             url.Append("." + SLASH).Append(page);
         }
 
+        /// <summary>
+        /// Returns the port to write into an address. A Port of 0 counts as not set and gives the
+        /// default port of the protocol chosen by UseHttps.
+        /// </summary>
+        protected string GetPort(UrlParameters parameters)
+        {
+            if (parameters.Port == 0)
+            {
+                return (parameters.UseHttps ? DEFAULT_PORT_HTTPS : DEFAULT_PORT_HTTP).ToString();
+            }
+            return parameters.Port.ToString();
+        }
+
         protected void AddAddress(StringBuilder url, UrlParameters parameters)
         {
-            url.Append(parameters.UseHttps ? PROTOCOL_HTTPS : PROTOCOL_HTTP).Append(parameters.Server).Append(COLON).Append(parameters.Port.ToString()).Append(SLASH).Append(parameters.Root).Append(SLASH);
+            url.Append(parameters.UseHttps ? PROTOCOL_HTTPS : PROTOCOL_HTTP).Append(parameters.Server).Append(COLON).Append(GetPort(parameters)).Append(SLASH).Append(parameters.Root).Append(SLASH);
         }
 
         protected void AddAddress(StringBuilder url, UrlParameters parameters, string page)
         {
-            url.Append(parameters.UseHttps ? PROTOCOL_HTTPS : PROTOCOL_HTTP).Append(parameters.Server).Append(COLON).Append(parameters.Port.ToString()).Append(SLASH).Append(parameters.Root).Append(SLASH).Append(page);
+            url.Append(parameters.UseHttps ? PROTOCOL_HTTPS : PROTOCOL_HTTP).Append(parameters.Server).Append(COLON).Append(GetPort(parameters)).Append(SLASH).Append(parameters.Root).Append(SLASH).Append(page);
         }
 
         protected void AddAddress(StringBuilder url, UrlParameters parameters, String folder, String item)
         {
-            url.Append(parameters.UseHttps ? PROTOCOL_HTTPS : PROTOCOL_HTTP).Append(parameters.Server).Append(COLON).Append(parameters.Port.ToString()).Append(SLASH).Append(parameters.Root).Append(SLASH).Append(folder).Append(SLASH).Append(item);
+            url.Append(parameters.UseHttps ? PROTOCOL_HTTPS : PROTOCOL_HTTP).Append(parameters.Server).Append(COLON).Append(GetPort(parameters)).Append(SLASH).Append(parameters.Root).Append(SLASH).Append(folder).Append(SLASH).Append(item);
         }
 
         protected void AddAddress(StringBuilder url, UrlParameters parameters, String[] folders, String item)
         {
             // Each folder is followed by a slash, so folders a and b with item x.aspx give
             // root/a/b/x.aspx. An empty array gives root/x.aspx.
-            url.Append(parameters.UseHttps ? PROTOCOL_HTTPS : PROTOCOL_HTTP).Append(parameters.Server).Append(COLON).Append(parameters.Port.ToString()).Append(SLASH).Append(parameters.Root).Append(SLASH);
+            url.Append(parameters.UseHttps ? PROTOCOL_HTTPS : PROTOCOL_HTTP).Append(parameters.Server).Append(COLON).Append(GetPort(parameters)).Append(SLASH).Append(parameters.Root).Append(SLASH);
             foreach (String folder in folders)
             {
                 url.Append(folder).Append(SLASH);
@@ -337,8 +350,8 @@
         private const string PARAM_LOCALE = "CL";
 
         /// <summary>
-        /// Public defaults that callers can put into Port. AddAddress writes whatever Port holds
-        /// and never fills in these values by itself.
+        /// Public defaults that callers can put into Port. AddAddress fills in the one matching
+        /// UseHttps when Port is 0 and otherwise writes whatever Port holds.
         /// </summary>
         public const int DEFAULT_PORT_HTTP = 80;
         public const int DEFAULT_PORT_HTTPS = 443;
